Building a rowset from Historian tags always produces all six columns, and the UOM and fields dictionaries are turned into JSON for every tag even when the consumer has no use for them. A consumer that only needs names and formats pays for text it then discards. Let a caller choose which columns a tag rowset carries, with the name always included. The zero-row schema must honour the same choice, so an empty batch and a full one agree. Column order stays fixed, and callers that make no choice keep getting all six columns.

Build has one shape of output. Its return expression lists name, description, format, dataType, uom and fields, and EmptySchema repeats the same six with empty arrays. Neither takes anything that says which of them the caller wants, so a consumer with a narrower need has to accept the full set and drop columns afterwards.

Dropping them afterwards does not recover the cost. In the loop, description, format and data type go through AssignNullable, which takes strings that already exist. UOM and Fields go through AssignDictAsJson, which ends in a JsonSerializer.Serialize call for each dictionary that is present. That is up to two serializations and two new strings per tag, done before anyone downstream can say they are unwanted. The choice therefore has to reach Build itself.

I want the choice to be a flags enum passed as an optional last parameter. Two booleans for the dictionary columns would address the cost but not the shape, since a caller that wants only formats would still receive descriptions and data types. A list of column names would cover everything, but it brings misspelled names, duplicates and a question about whether the list order matters. Flags have none of those problems: the compiler checks the names, repeats are harmless, and a set has no order to misread.

The name column stays outside the enum and is always emitted. Without it the remaining cells say nothing about which tag they belong to. It also disposes of the awkward case of selecting nothing: the zero value is called NameOnly and gives a valid one-column rowset, so I need no exception for an empty selection. Bits that match no column are simply never tested, so they have no effect.

Both methods default to TagColumns.All. HistorianInstance calls EmptySchema() and Build(tags) without further arguments, and both calls keep compiling and keep getting the six columns in today's order. The class is internal, so its callers are compiled along with it and an added optional parameter is safe here.

For assembling the result I prefer to keep the collection expressions as they are and make each optional entry a spread. A small helper, IfSelected, returns an array holding one StringColumn when the flag is set and an empty array when it is not. Spreading that into the list keeps the columns readable from top to bottom in their fixed order. Filling a mutable list through a run of if statements would do the same job with more ceremony, and it would lose the resemblance between the two column lists.

The loop needs separate treatment, because leaving a column out at the end does not stop the work of filling it. I compute wantUom and wantFields once before the loop and guard the two dictionary assignments with them. I leave the three plain string columns unguarded. Filling them copies references, and three more conditions per row would make the loop harder to read for little gain. The price is that an unselected string column still gets its array, and possibly its null markers, which are then dropped. An unselected dictionary column also still has its outer array allocated, but nothing is serialized into it.

Take one tag named TI-101 with a null description, format 0.0, data type Double, a UOM dictionary with the single entry unit to C, and an empty Fields dictionary, assuming string keys and values. Today Build gives six columns: the description cell is null, the uom cell is {"unit":"C"} and the fields cell is {}. With no selection the new code gives exactly that. With TagColumns.Format | TagColumns.Uom it gives three columns, name, format and uom, holding TI-101, 0.0 and {"unit":"C"}, and Fields is never serialized. With TagColumns.Format alone, neither dictionary is.

The empty batch has to follow the same rule. Today a count of zero returns EmptySchema() with all six columns, and the comment there promises a stable schema. If only the populated path learned about the selection, a caller asking for formats would see two columns when there are tags and six when there are none. So EmptySchema takes the same parameter and Build passes its own selection through. An empty batch with TagColumns.Format then gives zero rows with name and format. The comment about all six columns stops being true and has to speak of the selected ones instead.

Leaving a column out must not be confused with a null cell. The class remarks say that a missing field emits a null cell so the absence is kept. That still holds for every optional column that is emitted. An unselected column is absent from the schema altogether; it does not appear as a column full of nulls, which a consumer could mistake for tags that lack the data. I add a sentence to the remarks saying that name is always present and that narrowing never changes the order.

One side effect follows from the guard. If a dictionary held a value the serializer rejects, Build would throw today whatever the consumer needs. With that dictionary unselected, the value is never visited and the rest of the batch goes through. Under the default selection nothing changes, because both guards are true and the same AssignDictAsJson calls run with the same arguments. Whether a consumer of the rowset accepts fewer than six columns still has to be checked before any caller starts to narrow.

Tests should pin the default first: Build(tags) and EmptySchema() each give the six column names in order. Next, a selection combined in reverse, such as Uom | Description, should still yield name, description, uom. NameOnly should give a single column with one row per tag. For several selections the column names from EmptySchema should equal those from Build, for an empty batch and for a filled one. Finally, a tag whose Fields dictionary contains something that cannot be serialized should pass when Fields is left out, which shows that the work is skipped and not merely hidden.

@@ -13,6 +13,8 @@
 /// Every column is a string. The <c>UOM</c> and <c>Fields</c> dictionaries are
 /// pre-stringified to JSON objects. Missing fields emit a null cell so the per-cell
 /// absence is kept rather than being collapsed to an empty string.
+/// The <c>name</c> column is always present; the others can be narrowed with
+/// <see cref="TagColumns"/>, which never changes their order.
 /// </remarks>
 internal static class TagToRowset
 {
@@ -21,28 +23,46 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    /// <summary>Builds a zero-row rowset with the column schema.</summary>
-    public static CompoundRowSet EmptySchema() => new(0,
+    /// <summary>The optional columns of a tag rowset; the name column is always emitted.</summary>
+    [Flags]
+    public enum TagColumns
+    {
+        NameOnly = 0,
+        Description = 1 << 0,
+        Format = 1 << 1,
+        DataType = 1 << 2,
+        Uom = 1 << 3,
+        Fields = 1 << 4,
+        All = Description | Format | DataType | Uom | Fields,
+    }
+
+    /// <summary>Builds a zero-row rowset with the schema of the selected columns.</summary>
+    public static CompoundRowSet EmptySchema(TagColumns columns = TagColumns.All) => new(0,
     [
         new StringColumn("name", null, Array.Empty<string>()),
-        new StringColumn("description", null, Array.Empty<string>()),
-        new StringColumn("format", null, Array.Empty<string>()),
-        new StringColumn("dataType", null, Array.Empty<string>()),
-        new StringColumn("uom", null, Array.Empty<string>()),
-        new StringColumn("fields", null, Array.Empty<string>()),
+        .. IfSelected(columns, TagColumns.Description, "description", null, Array.Empty<string>()),
+        .. IfSelected(columns, TagColumns.Format, "format", null, Array.Empty<string>()),
+        .. IfSelected(columns, TagColumns.DataType, "dataType", null, Array.Empty<string>()),
+        .. IfSelected(columns, TagColumns.Uom, "uom", null, Array.Empty<string>()),
+        .. IfSelected(columns, TagColumns.Fields, "fields", null, Array.Empty<string>()),
     ]);
 
     /// <summary>
-    /// Builds a compound rowset from a batch of tags. Returns <see cref="EmptySchema"/> if
-    /// <paramref name="tags"/> is empty.
+    /// Builds a compound rowset from a batch of tags. Returns <see cref="EmptySchema"/> for the
+    /// same <paramref name="columns"/> if <paramref name="tags"/> is empty.
     /// </summary>
-    public static CompoundRowSet Build(System.Collections.Generic.IReadOnlyList<Tag> tags)
+    /// <param name="tags">The tags to map, one row each.</param>
+    /// <param name="columns">The optional columns to emit; all of them by default.</param>
+    public static CompoundRowSet Build(
+        System.Collections.Generic.IReadOnlyList<Tag> tags,
+        TagColumns columns = TagColumns.All)
     {
         var n = tags.Count;
-        // An empty batch still returns all six columns, so consumers always see a stable schema.
+        // An empty batch still returns every selected column, so consumers always see a stable
+        // schema for a given selection.
         if (n == 0)
         {
-            return EmptySchema();
+            return EmptySchema(columns);
         }
 
         var names = new string[n];
@@ -51,6 +71,8 @@
         var dataTypes = new string[n];
         var uoms = new string[n];
         var fields = new string[n];
+        var wantUom = (columns & TagColumns.Uom) != 0;
+        var wantFields = (columns & TagColumns.Fields) != 0;
         // Null-marker arrays stay null until the first missing value in their column, so a batch
         // with no gaps allocates none.
         bool[]? descNulls = null;
@@ -68,18 +90,26 @@
             (descriptions[i], descNulls)  = AssignNullable(t.Description, i, n, descNulls);
             (formats[i],      fmtNulls)   = AssignNullable(t.Format,      i, n, fmtNulls);
             (dataTypes[i],    typeNulls)   = AssignNullable(t.DataType,    i, n, typeNulls);
-            (uoms[i],         uomNulls)    = AssignDictAsJson(t.UOM,       i, n, uomNulls);
-            (fields[i],       fieldsNulls) = AssignDictAsJson(t.Fields,    i, n, fieldsNulls);
+            // Serializing is the costly part of a row, so an unselected dictionary is skipped here
+            // and not only left out of the result.
+            if (wantUom)
+            {
+                (uoms[i], uomNulls) = AssignDictAsJson(t.UOM, i, n, uomNulls);
+            }
+            if (wantFields)
+            {
+                (fields[i], fieldsNulls) = AssignDictAsJson(t.Fields, i, n, fieldsNulls);
+            }
         }
 
         return new CompoundRowSet(n,
         [
             new StringColumn("name",        null,        names),
-            new StringColumn("description", descNulls,   descriptions),
-            new StringColumn("format",      fmtNulls,    formats),
-            new StringColumn("dataType",    typeNulls,   dataTypes),
-            new StringColumn("uom",         uomNulls,    uoms),
-            new StringColumn("fields",      fieldsNulls, fields),
+            .. IfSelected(columns, TagColumns.Description, "description", descNulls,   descriptions),
+            .. IfSelected(columns, TagColumns.Format,      "format",      fmtNulls,    formats),
+            .. IfSelected(columns, TagColumns.DataType,    "dataType",    typeNulls,   dataTypes),
+            .. IfSelected(columns, TagColumns.Uom,         "uom",         uomNulls,    uoms),
+            .. IfSelected(columns, TagColumns.Fields,      "fields",      fieldsNulls, fields),
         ]);
     }
 
@@ -113,4 +143,16 @@
         // An empty but non-null dictionary serializes to "{}", which differs from a null cell.
         return (JsonSerializer.Serialize(source, DictJson), nulls);
     }
+
+    // ---- Column selection ---
+
+    // Yields the column if it is selected and nothing otherwise, ready to spread into a rowset.
+    private static StringColumn[] IfSelected(TagColumns columns, TagColumns column, string name, bool[]? nulls, string[] values)
+    {
+        if ((columns & column) == 0)
+        {
+            return [];
+        }
+        return [new StringColumn(name, nulls, values)];
+    }
 }
